The stairs list window stays open while the user keeps working in the model, so stairs it collected can be deleted before the schedule button is pressed. Today a single deleted stairs makes the whole schedule fail. The schedule should cover the stairs that still exist, numbered without gaps. If none remain, or the model had none, say so, leave the model untouched and keep the window open.

The form is modeless, and `listElement` is a snapshot of the stairs that `ModifyWallData` walks when the schedule button is clicked. Nothing checks that those elements still exist at that moment. The loop casts each entry to `Stairs` and immediately asks `GetStairsStatInfo` for figures using `stairs.Id`. If the element has been deleted in the meantime, the managed object is still there, so the cast gives a non-null reference, but Revit refuses property access on it and reading the id should throw. The later `stairs != null` test comes too late and asks the wrong question: a deleted element is not null, it is invalid.

Take three collected stairs A, B and C, with B deleted while the window is open. Under the present lines A gets 编号 "1", then i = 1 reaches B and the exception ends the loop. `ModifyWallData` rethrows on failure, as the comment in the click handler says, so `Execute` and `Close` are skipped and the user gets no schedule for A and C either. Pressing the button again cannot help, because the same dead entry is still in the list. With the new lines the loop runs over A and C only, and they are written as "1" and "2".

Revit's own `IsValidObject` is the right test, since it is meant to be asked of an object whose element is gone. I put it in a small helper, `GetValidStairs`, which filters `listElement` and keeps its order, and both the handler and the loop use it. Catching the exception per element inside the loop would be shorter, but it would also hide genuine calculation failures on stairs that do exist, and those should still stop the whole operation. Querying the document afresh is another option, but it would bring in stairs drawn after the window opened, which the user has never seen in the list. Numbering by position in the filtered list avoids a hole where B was; the number is already independent of the renumbered grid value, so nothing the user relies on there is lost.

Filtering alone leaves one case: every stairs deleted, or a model that had none to begin with. The loop would then simply do nothing and the handler would go on to build an empty schedule and close the window. So the handler asks for the count first and, at zero, shows a message and returns before any parameter is bound. The window stays open, because a closed window after a click reads as success. This does change what happens for a model without stairs, and I think the message is more useful there than an empty table.

A check inside Revit should pin down three situations: nothing deleted, where numbers follow the collected order exactly as now; one of three deleted, where the remaining two get "1" and "2" and the schedule opens; and all deleted, where the message appears and no schedule or parameter binding results. The grid itself is not refreshed, so it can still display a deleted stairs until the window is reopened; that is a separate matter from the schedule failing.

@@ -266,6 +266,17 @@
         }
 
         /// <summary>
+        /// 取得仍然存在的楼梯，保持listElement的顺序
+        /// </summary>
+        /// <returns></returns>
+        private List<Stairs> GetValidStairs()
+        {
+            // The form is modeless, so stairs collected in Load may have been deleted since. Such
+            // an element is not null, but reading its properties throws.
+            return listElement.Where(x => x.IsValidObject).OfType<Stairs>().ToList();
+        }
+
+        /// <summary>
         /// 创建明细表
         /// </summary>
         /// <param name="sender"></param>
@@ -274,6 +285,14 @@
         {
             try
             {
+                // Without any stairs left there is nothing to schedule, so stop before the
+                // document is changed and leave the form open.
+                if (GetValidStairs().Count == 0)
+                {
+                    MessageBox.Show("没有可统计的楼梯，未创建明细表!");
+                    return;
+                }
+
                 // ModifyWallData binds the parameters and fills their values before Execute builds
                 // the schedule from them. It rethrows on failure, so Execute and Close are skipped
                 // and the form stays open behind the message.
@@ -491,11 +510,13 @@
             trans.Start();
             try
             {
-                // 编号 is written as i + 1 in listElement order. It is not the renumbered value
-                // shown in the grid after de-duplication.
-                for (int i = 0; i < listElement.Count; i++)
-                {
-                    Stairs stairs = listElement[i] as Stairs;
+                // Stairs deleted since Load are left out. 编号 is written as i + 1 over the
+                // remaining ones in listElement order, so it has no gaps. It is not the renumbered
+                // value shown in the grid after de-duplication.
+                List<Stairs> listStairs = GetValidStairs();
+                for (int i = 0; i < listStairs.Count; i++)
+                {
+                    Stairs stairs = listStairs[i];
                     StairsStatInfo stairsStatInfo =
                         StairsStatInfo.GetStairsStatInfo(stairs.Id);
                     if (stairs != null)
